The MPS grid presents its fiscal period columns all alike, so a planner has to read the headers and work out which period today falls in before using the figures. Make the current period stand out by showing its figures in bold whenever the columns are built from a fiscal calendar. If today lies outside every period, the grid should look as it does now.

SetupFiscalOption builds the whole column layout from the calendar it receives, and its final step only names the grid ahead of loading the user's preferences. Nothing there relates the periods to today's date, so the column a planner most likely wants first carries no visual cue. The calendar already holds a start and an end for each period, which is all that is needed to find the current one.

I put the search in its own method, HighlightCurrentPeriod, and call it once at the start of the final step, when the columns are in place. Testing the date inside every period's own block would repeat the same comparison thirteen times. Marking the header text is another option, but saved preferences may be keyed on headers, and that would have to be checked first; a cell style leaves the headers alone. Running before the preferences load also means the positions I count are still the ones the layout produced, whatever the preferences then do to the order.

The method walks the thirteen date pairs in order and advances a column index only for a period with a start date, because a period without one has no column. Index 0 belongs to Type. With twelve calendar-month periods and today being 15 March 2024, the index reaches 3 at the third pair, the range 1 March to 31 March contains the date, and column 3 becomes bold; at present that column is drawn like its neighbours. If period 2 has no start date, the index is 2 when the third pair is tested, which is where that column then sits.

Both ends are compared as plain dates, so on 31 March 2024 a period ending that day still counts as current, even if its stored end is midnight. A missing end date converts to the minimum date, so such a period never matches. If two periods overlap, the first one wins and the method returns. If none contains today, no style is assigned at all. A style set on a column takes the place of the one set on the grid, so the bold style is based on the grid's own cell style, or failing that on the DataGridCell style found in the resources; selection colours and padding defined there carry over.

The caller passes its fiscal calendar exactly as before and needs no change. The highlight follows the machine's clock at the moment the columns are built, so a window left open past a period's end keeps the old highlight until the next rebuild, which I accept. A test should pin down the first and last day of a period, a calendar with an unset period before the current one, and a calendar lying wholly in the past, where no column receives a cell style.

@@ -20,6 +20,42 @@
     /// </summary>
     public partial class ItemMPSMain : LorraniaMaintenanceWindowUserControl
     {
+        /// <summary>
+        /// Shows the figures of the period that contains today's date in bold. Expects the columns
+        /// as SetupFiscalOption lays them out: Type first, then one per period with a start date.
+        /// </summary>
+        private void HighlightCurrentPeriod(FiscalCalendar period)
+        {
+            object[,] ranges =
+            {
+                { period.Period1DateFrom, period.Period1DateTo }, { period.Period2DateFrom, period.Period2DateTo },
+                { period.Period3DateFrom, period.Period3DateTo }, { period.Period4DateFrom, period.Period4DateTo },
+                { period.Period5DateFrom, period.Period5DateTo }, { period.Period6DateFrom, period.Period6DateTo },
+                { period.Period7DateFrom, period.Period7DateTo }, { period.Period8DateFrom, period.Period8DateTo },
+                { period.Period9DateFrom, period.Period9DateTo }, { period.Period10DateFrom, period.Period10DateTo },
+                { period.Period11DateFrom, period.Period11DateTo }, { period.Period12DateFrom, period.Period12DateTo },
+                { period.Period13DateFrom, period.Period13DateTo }
+            };
+            DateTime today = DateTime.Today;
+            // Index 0 is the Type column; a period with no start date has no column to count.
+            int columnIndex = 0;
+            for (int i = 0; i < ranges.GetLength(0); i++)
+            {
+                if (ranges[i, 0] == null)
+                    continue;
+                columnIndex++;
+                if (today < Convert.ToDateTime(ranges[i, 0]).Date || today > Convert.ToDateTime(ranges[i, 1]).Date)
+                    continue;
+
+                // A column style replaces the grid's cell style, so it is based on that style.
+                Style baseStyle = mpsDataGrid.CellStyle ?? mpsDataGrid.TryFindResource(typeof(System.Windows.Controls.DataGridCell)) as Style;
+                Style currentStyle = new Style(typeof(System.Windows.Controls.DataGridCell), baseStyle);
+                currentStyle.Setters.Add(new Setter(System.Windows.Controls.Control.FontWeightProperty, FontWeights.Bold));
+                mpsDataGrid.Columns[columnIndex].CellStyle = currentStyle;
+                return;
+            }
+        }
+
         /// <summary>
         /// Builds the whole column layout in one pass from the given calendar, so it can be called
         /// again whenever the calendar changes. The period argument is dereferenced in every block
@@ -393,6 +429,8 @@
             }
             #endregion
             #region Final Setting
+            // Runs before the preferences are loaded, while columns are still in insert order.
+            HighlightCurrentPeriod(period);
             // The grid is given a fixed name just before preferences are loaded, so that call
             // always sees this name, whatever the grid was called before.
             this.mpsDataGrid.Name = "MPSDataGrid";
